The code loader sends its initiate request to the device as a single UDP datagram. If that datagram or the device's answer is lost, the load fails with a timeout, although asking again would usually succeed. Callers should be able to have an unanswered request repeated, through a `RequestRetries` property giving the number of extra requests, with `InitialResponseTimeout` applying to each one. The default of zero must behave as today. With repeats enabled, a device that is already fetching the file counts as having accepted, and answers to surplus repeats must not surface as extra errors.

The weak point is the handshake, not the file transfer. PrepareForFileRequest builds one InitiateCodeLoadRq, stores it in m_pendingWrite, calls StartWriting and waits once on m_responseReceived. OnWrite serializes the request and clears the field, so exactly one datagram leaves the machine. UDP promises no delivery, so one dropped packet in either direction costs the whole load: the wait runs out and the only result is the "Timed out waiting for response" message through Error.

Two losses look the same to the caller but differ for the device. If the request is lost, the device knows nothing and asking again is plainly right. If the answer is lost, the device has probably started work and may already be reading the file from the TFTP server. The present wait cannot tell these apart, because only a parsed response sets the event. Any repeat scheme has to deal with the second case, or it will disturb a load that is going well.

I make repeats opt-in, through an integer property that defaults to zero. I know of one caller that constructs the loader with only Verbose set, subscribes to Error and then calls SendStream, and others that just pass a fresh loader along. Their device firmware may not expect a second request, and a longer block could surprise them. With zero, one request goes out, one wait takes place and the same message appears at the end of it, so nobody gets new behaviour without asking.

An alternative is to leave repeating to callers, who could call SendStream again after the error. That hashes the stream again and registers it again, and each caller has to recognise a timeout from the text of an Error event. The loader already holds the finished request and the event it waits on, so it is the natural place. I also considered splitting the existing timeout into slices, but then the time allowed for a slow answer shrinks as the count grows. Applying InitialResponseTimeout to every request keeps its meaning and makes the worst case easy to work out.

The loop goes into a helper, SendRequest, which returns whether the request was answered. It queues the same request object each time and starts writing, then waits. Serializing the same message twice should be harmless, since OnWrite creates a new stream and writer on each call; I assume Serialize does not alter the message, which is worth a quick check. The first request always goes out, so even a negative count behaves like zero and does not silently skip the send.

To recognise a lost answer I use the lookup in OnGetFileStream. The device learns the target file name from the request, so when the server asks for that same name while a request is open, the request has evidently arrived. In that case I mark the request as settled and release the wait. This applies only when repeats are enabled: m_requestedFile stays null otherwise, and a file name that has been found in the mapping never equals null. The server probably makes this lookup once per read request, but even several lookups are fine because settling happens only once.

Next come the surplus answers. Suppose the first answer is merely slow and arrives just after a repeat has gone out. The device accepts, then sees the repeat and probably says OSError.Busy. OnRead turns every code other than OSError.None into an Error event, so a caller would be told of a failure in the middle of a healthy load. Likewise a device that refuses both copies would have its refusal reported twice.

I do not want to drop everything that arrives after the first answer, however. A device may have something real to report later, and swallowing that would be worse than a duplicate message. IsAnswerToRepeat therefore ignores a response only when the request is already settled, at least one sent request is still unanswered, and the code is either Busy or equal to the one that settled it. Any other code still goes through the normal path. With zero repeats the count drops to zero on the first answer, so a second response is handled exactly as it is now.

Busy as the very first answer stays an error, even when it answers a repeat. It could mean that the device accepted the lost first copy, but it could equally mean that someone else is programming it. If the first copy had been accepted, the fetch would most likely have started within the timeout and settled the request already, so reporting Busy is the honest choice when no fetch has been seen.

OnWrite needs a correction for this to be safe. At present it clears m_pendingWrite before the socket write and then again after it. With one request per send the second clearing is merely redundant, but with repeats queued from the calling thread it could wipe a copy stored while the previous write was finishing. I take the request out with Interlocked.Exchange and work on the local, so each queued copy is consumed once and a newer one is left alone. I also store m_targetDevice before the request is queued, since at present the request becomes visible to OnWrite slightly before its destination does.

Stop can run on another thread during the wait. The helper therefore remembers the socket it started with and, after an unanswered wait, repeats only if m_udpSocket is still that one. After a stop, or a stop followed by a new start, the request would advertise an outdated server endpoint, so ending there is right, and the timeout is reported as today. The new lock guards only the bookkeeping and the event; I never call into the socket while holding it, because I do not know what locking the socket class does around its callbacks.

One more ordering matters: Error handlers run in OnRead before the event is set. A slow handler could let the wait expire although the answer is already in, and a blind loop would then ask again. So before repeating, the helper checks whether the request has been settled and returns success if it has.

Take an InitialResponseTimeout of 5000 and a lost first datagram. Now, SendStream blocks for five seconds and raises the timeout error. With RequestRetries at 2, a second request leaves after about five seconds, the device answers with OSError.None, and SendStream returns with no error. If nothing ever answers, three requests go out and the single timeout message comes after about fifteen seconds. If the first answer is None and the repeat then draws Busy, the present OnRead would raise an error for it, while the new condition skips it because the request is settled and one answer is still outstanding.

Tests should pin the default first: one datagram, one wait, one timeout message, and a second response still reported. With repeats on, a fake device should drop the first request and answer the second, drop all of them, answer None and then Busy, refuse twice with the same code, and fetch the file without ever answering. A last case should send a different error code after acceptance and check that it still reaches Error. One limit remains: nothing in the handling here ties a response to a particular send, so a very late answer can still be taken for the answer to the next load, just as it can now.

@@ -4,7 +4,8 @@
  * file name, hash it with MD5 and build an InitiateCodeLoadRq that gives the device the length,
  * the digest and the TFTP server's endpoint. The calling thread then blocks until OnRead parses
  * the device's InitiateCodeLoadResponse, or until InitialResponseTimeout runs out, while OnWrite
- * sends the request when the socket reports it can write. The device then fetches the file over
+ * sends the request when the socket reports it can write. An unanswered request is repeated up to
+ * RequestRetries times, each with its own timeout. The device then fetches the file over
  * TFTP. The server looks the stream up by name through OnGetFileStream, and its Progress and
  * Complete events are re-raised from this object. Stop disposes every registered stream and both
  * sockets.
@@ -37,8 +38,8 @@
         /// </summary>
         private UdpSocket m_udpSocket;
         /// <summary>
-        /// Request waiting to be sent. OnWrite serializes it and clears it, so each request goes
-        /// out once.
+        /// Request waiting to be sent. OnWrite takes it out and serializes it, so it goes out once
+        /// each time SendRequest queues it.
         /// </summary>
         private InitiateCodeLoadRq m_pendingWrite;
         /// <summary>
@@ -46,10 +47,32 @@
         /// </summary>
         private IPEndPoint m_targetDevice;
         /// <summary>
-        /// Set by OnRead once any response parses, and reset before each request so an earlier
-        /// response cannot end a new wait.
+        /// Set by OnRead once a response parses, or by OnGetFileStream when repeats are enabled and
+        /// the device fetches the requested file. It is reset once per send, before the first
+        /// request, so an earlier response cannot end a new wait.
         /// </summary>
         private readonly ManualResetEvent m_responseReceived = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards the request state below. Never held while calling into the socket.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        /// <summary>
+        /// File whose fetch proves that the request arrived. It is null when repeats are disabled.
+        /// </summary>
+        private string m_requestedFile;
+        /// <summary>
+        /// Number of requests queued for the current send that no response has been matched to.
+        /// </summary>
+        private int m_unansweredRequests;
+        /// <summary>
+        /// Whether the current send has been answered, by a response or by a fetch.
+        /// </summary>
+        private bool m_requestSettled;
+        /// <summary>
+        /// The code that settled the current send. A fetch counts as OSError.None.
+        /// </summary>
+        private OSError m_settledWith;
 
         private TftpServer m_tftpServer;
         /// <summary>
@@ -95,9 +118,15 @@
         /// </summary>
         public bool IsSending { get { return (m_tftpServer != null && m_tftpServer.IsSending); } }
         /// <summary>
-        /// Gets/sets the initial response timeout for code load requests (ms)
+        /// Gets/sets the initial response timeout for code load requests (ms).
+        /// It applies to each request separately when requests are repeated.
         /// </summary>
         public int InitialResponseTimeout { get; set; }
+        /// <summary>
+        /// Gets/sets how many times an unanswered code load request is repeated before the timeout
+        /// is reported. The default of 0 sends each request once.
+        /// </summary>
+        public int RequestRetries { get; set; }
         /// <summary>
         /// Gets/sets whether verbose output is produce
         /// </summary>
@@ -289,13 +318,90 @@
                     // The stream is registered before the request goes out so that the device's
                     // TFTP read request can already find it.
                     m_streamMapping[targetFile] = sourceStream;
-                    // Blocks the caller for up to InitialResponseTimeout milliseconds.
+                    // Blocks the caller for up to InitialResponseTimeout milliseconds per request,
+                    // which includes any repeats allowed by RequestRetries.
                     PrepareForFileRequest(targetDevice, targetFile, sectionName, filelen, checksum);
                 }
             }
             else
             {
                 if (Error != null) Error(this, new ErrorEventArgs("TFTP server is not running."));
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it while it stays unanswered, up to RequestRetries times.
+        /// </summary>
+        /// <returns>True if the device answered, false if every wait timed out</returns>
+        private bool SendRequest(InitiateCodeLoadRq request, IPEndPoint targetDevice, string targetFile)
+        {
+            var socket = m_udpSocket;
+            int retries = RequestRetries;
+
+            // Reset happens before the first write starts so that an earlier response cannot
+            // release the wait.
+            lock (m_requestLock)
+            {
+                m_requestedFile = (retries > 0) ? targetFile : null;
+                m_unansweredRequests = 0;
+                m_requestSettled = false;
+                m_responseReceived.Reset();
+            }
+            m_targetDevice = targetDevice;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                lock (m_requestLock)
+                {
+                    m_unansweredRequests++;
+                }
+                m_pendingWrite = request;
+                socket.StartWriting();
+
+                if (m_responseReceived.WaitOne(InitialResponseTimeout))
+                {
+                    return true;
+                }
+                // After Stop the request advertises a TFTP endpoint that is gone, so it is not
+                // repeated, even if Start has created a new socket since.
+                if (attempt >= retries || socket != m_udpSocket)
+                {
+                    return false;
+                }
+                lock (m_requestLock)
+                {
+                    // The answer is in, but OnRead is still busy raising Error for it.
+                    if (m_requestSettled)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a response and tells whether it is only a surplus answer to a repeated request.
+        /// </summary>
+        private bool IsAnswerToRepeat(OSError answer)
+        {
+            lock (m_requestLock)
+            {
+                // A device that accepted one copy may call itself busy when it sees the next, and
+                // one that refused may refuse again. Any other code is news and is not ignored.
+                bool isRepeat = m_requestSettled
+                    && m_unansweredRequests > 0
+                    && (answer == OSError.Busy || answer == m_settledWith);
+
+                if (m_unansweredRequests > 0)
+                {
+                    m_unansweredRequests--;
+                }
+                if (!m_requestSettled)
+                {
+                    m_requestSettled = true;
+                    m_settledWith = answer;
+                }
+                return isRepeat;
             }
         }
 
@@ -303,7 +409,7 @@
         {
             // Advertises the TFTP server's actual local endpoint. The port is narrowed to ushort
             // for the message.
-            m_pendingWrite = new InitiateCodeLoadRq(
+            var request = new InitiateCodeLoadRq(
                 sectionName,
                 md5Digest,
                 (uint)fileLength,
@@ -311,15 +417,9 @@
                 (ushort)m_tftpServer.LocalEndPoint.Port,
                 targetFile);
 
-            m_targetDevice = targetDevice;
-
-            // Reset happens before the write starts so that only a response to this request can
-            // release the wait.
-            m_responseReceived.Reset();
-            m_udpSocket.StartWriting();
             // A timeout is only reported. The stream stays registered, so the device can still
             // fetch it until Stop.
-            if (!m_responseReceived.WaitOne(InitialResponseTimeout))
+            if (!SendRequest(request, targetDevice, targetFile))
             {
                 if (Error != null) Error(this, new ErrorEventArgs("Failed to initiate code loading (Timed out waiting for response)."));
             }
@@ -343,7 +443,20 @@
             // Returns null for an unknown name, which makes the TFTP server abort the transfer
             // with "Failed to open". The mode is ignored.
             Stream s;
-            m_streamMapping.TryGetValue(fileName, out s);
+            if (m_streamMapping.TryGetValue(fileName, out s))
+            {
+                lock (m_requestLock)
+                {
+                    // The device knows the name only from the request, so a fetch shows that the
+                    // request arrived even if the response was lost.
+                    if (!m_requestSettled && fileName == m_requestedFile)
+                    {
+                        m_requestSettled = true;
+                        m_settledWith = OSError.None;
+                        m_responseReceived.Set();
+                    }
+                }
+            }
             return s;
         }
 
@@ -396,7 +509,8 @@
                         }
                     }
 
-                    if (response != null)
+                    // Surplus answers to repeated requests are dropped. The wait is already over.
+                    if (response != null && !IsAnswerToRepeat(response.Error))
                     {
                         // OSError.None means the device accepted the request. Every other code is
                         // turned into an Error event message.
@@ -454,25 +568,26 @@
         {
             if (sender == m_udpSocket)
             {
+                // The request is taken out in one step, so a repeat queued during this write is
+                // kept for the next notification.
+                var request = Interlocked.Exchange(ref m_pendingWrite, null);
                 // Write notifications with no pending request do nothing.
-                if (m_pendingWrite != null)
+                if (request != null)
                 {
                     var data = new byte[0];
                     using (var ms = new MemoryStream())
                     {
                         var writer = new ByteStreamWriter(ms, IsLittleEndian);
-                        m_pendingWrite.Serialize(writer);
+                        request.Serialize(writer);
                         // Serializes with the device's byte order, so IsLittleEndian must match
                         // the device.
                         data = ms.ToArray();
                     }
-                    m_pendingWrite = null;
 
                     fixed (byte* dataptr = data)
                     {
                         m_udpSocket.Write(dataptr, 0, data.Length, m_targetDevice);
                     }
-                    m_pendingWrite = null;
                 }
             }
         }
